The two Add buttons on the recognition rule editor (the token list for rule 110 and the filter token list for rule 115) append whatever the user types to ConfigToken.xml or ConfigFilterToken.xml, even when that exact token is already in the list. Every repeat adds another row to the XML file and another identical entry to the list. The lists fill with duplicates and saved rules can end up naming the same token twice. Adding a token that is already listed should write nothing. It should point the user to the existing entry instead.

Today AddButton_Click checks only two things: that RuleTextBox is not blank and that it contains no '|'. It then reads TokenRows, increments it, stores the text as Token_n and appends an unchecked item to TokenListView. FilterRuleButton_Click does the same against ConfigFilterToken.xml and FilterRulelistView. The summary above AddButton_Click already admits that duplicates are not detected. The header comment describes both buttons as writing new tokens at once. Nothing compares the typed text with what is already listed.

The repeats cause harm in two places. The XML file grows with each click, and those rows are permanent because they are written even if the dialog is cancelled. The duplicates also reach the saved rule. Load_Tokens checks an item whenever its text equals one part of the saved value, so both copies of a duplicated token come up checked. OKButton_Click then joins every checked item. Take a ConfigToken.xml with TokenRows 3 and tokens INVOICE, TAX, TOTAL, where the user types TAX and clicks Add. Now TokenRows becomes 4, Token_4 is "TAX", and the list shows TAX twice. Once a rule containing TAX is reopened, both copies are checked and OK stores "TAX|TAX".

I want both handlers to look for an item with the same text before touching the XML. If one exists, they write nothing. They select that item, scroll it into view and clear the text box, just as a successful add clears it. In the example, typing TAX leaves TokenRows at 3, writes no Token_4, and highlights the existing TAX row. Typing a new token such as GST still goes through the old path unchanged: TokenRows 4, Token_4 "GST", and a new unchecked item.

The lookup compares text exactly, with no trimming and no case folding. That is the comparison Load_Tokens and Load_FilterTokens use to decide which items are checked, and OK stores item texts verbatim. "TAX " and "TAX" are therefore already distinct tokens as far as the saved rule is concerned. Folding them together here would hide a difference the rest of the form still makes. The list view is the right thing to search rather than re-reading the XML. It is filled from the same file on Load, and it skips only blank entries, which can never match because blank input is rejected first. Searching the list also covers items added earlier in the same session.

I put the search in one small private method that takes the ListView and the token. The two handlers differ only in which list they pass. Copying the loop into both would make the later Token and Filter versions drift apart, as Load_Tokens and Load_FilterTokens already mirror each other line for line. The method returns the first match, or null. If the XML already holds duplicates from before this change, the first one is the one the user is pointed to, and that is fine.

I considered showing a message box, but the form draws its texts from mylanguage keys and I do not want to invent a key that may be missing from the resources. Checking the existing item automatically would also be wrong, since new items are added unchecked and the user should still decide what the rule uses. Selecting it is the neutral choice. I clear the list's current selection first so only the matched row is highlighted. I also focus the list before selecting, because a ListView with the default HideSelection does not show its selection while it lacks focus.

Nothing else in the form changes. Load, OK, Delete, RuleValue and Operation behave as before, and the caller that reads RuleValue and Operation after the form closes sees the same values. The '|' check still runs before the duplicate check, so a token containing '|' still gets the ErrorString message. I also correct the two handler summaries and the header comment, since they would otherwise say duplicates are written.

A test should add a token that is already listed and confirm that TokenRows and the Token_n keys are unchanged, that the item count stays the same, and that the matching item is the selected one. It should also add a token that differs only by a trailing space or by case and confirm it is still appended. The same two checks should run against the filter list and ConfigFilterToken.xml.

@@ -4,7 +4,8 @@
  * except the one for that code and fills it from RuleValue. OK checks the inputs, rebuilds
  * RuleValue as '|'-joined text, sets Operation to "Add" and closes; Delete sets Operation to
  * "Del". The two Add buttons write new tokens to their XML lists at once, whether or not the
- * dialog is later confirmed.
+ * dialog is later confirmed; a token already in the list is not written again, the existing
+ * entry is selected instead.
  */
 using System;
 using System.Windows.Forms;
@@ -302,6 +303,20 @@
 			}
 		}
 		/// <summary>
+		/// Returns the first item whose text equals the token exactly, the same comparison the
+		/// Load methods use to check saved tokens, or null when the list has no such item.
+		/// </summary>
+		private ListViewItem Find_TokenItem(ListView listView,string sToken)
+		{
+			foreach(object ch in listView.Items)
+			{
+				ListViewItem item=(ListViewItem)ch;
+				if(item.Text==sToken)
+					return item;
+			}
+			return null;
+		}
+		/// <summary>
 		/// Every failed check returns without closing, so RuleValue and Operation keep their
 		/// earlier values.
 		/// </summary>
@@ -443,7 +458,8 @@
 
 		/// <summary>
 		/// The token is saved to ConfigToken.xml at once, even if the dialog is later cancelled.
-		/// The new list item is unchecked, and duplicates are not detected.
+		/// The new list item is unchecked. A token already in the list is not saved again; the
+		/// existing item is selected and scrolled into view instead.
 		/// </summary>
 		private void AddButton_Click(object sender, EventArgs e)
 		{
@@ -452,6 +468,16 @@
 			if(this.RuleTextBox.Text.IndexOf('|')>=0)
 			{
 				MessageBox.Show(mylanguage.GetString("ErrorString"));
+				return;
+			}
+			ListViewItem existing=Find_TokenItem(this.TokenListView,this.RuleTextBox.Text);
+			if(existing!=null)
+			{
+				this.TokenListView.Focus();
+				this.TokenListView.SelectedItems.Clear();
+				existing.Selected=true;
+				existing.EnsureVisible();
+				this.RuleTextBox.Text="";
 				return;
 			}
 			//保存配置文件
@@ -467,7 +493,8 @@
 		}
 
 		/// <summary>
-		/// Same as AddButton_Click, but it appends to ConfigFilterToken.xml and the filter list.
+		/// Same as AddButton_Click, but it appends to ConfigFilterToken.xml and the filter list,
+		/// and selects the existing filter item when the token is already listed.
 		/// </summary>
 		private void FilterRuleButton_Click(object sender, EventArgs e)
 		{
@@ -476,6 +503,16 @@
 			if (this.FilterRuleText.Text.IndexOf('|') >= 0)
 			{
 				MessageBox.Show(mylanguage.GetString("ErrorString"));
+				return;
+			}
+			ListViewItem existing = Find_TokenItem(this.FilterRulelistView, this.FilterRuleText.Text);
+			if (existing != null)
+			{
+				this.FilterRulelistView.Focus();
+				this.FilterRulelistView.SelectedItems.Clear();
+				existing.Selected = true;
+				existing.EnsureVisible();
+				this.FilterRuleText.Text = "";
 				return;
 			}
 			//保存配置文件
